Several tests in DocumentRulesTests build a paragraph out of runs one statement at a time: they create an empty paragraph, add each run to it, then add the paragraph to the document or header. Runs that need text are filled in a further statement. This bookkeeping hides the few values each test is about, and it leaves throwaway locals behind. Setting up a paragraph that consists only of prepared runs should read as a single expression, with the runs visible in their order. The documents built and every existing assertion must stay as they are.

The tests in question all need a paragraph whose content is one or more TextRun objects that carry something special, such as a hyperlink, a field code, a form object or a text box. The Paragraph constructor used elsewhere for plain text does not help with such a run, so each test falls back on the same sequence: new Paragraph(), AddTextRun for each run, then AddContent with the paragraph. Where the run also needs text, RunContents.Add(new RunText(...)) comes before that as another statement.

The sequence is correct, but it costs more reading than it deserves. In the test that finalizes two packages, the only interesting value in the last four statements of the first lambda is the text "x". In the hyperlink test the sequence appears twice within one lambda, so the second paragraph needs a different name, and the locals become hp and p. In the field code test the lambda has a Paragraph called p, and directly after it the body of the using block has an XElement called p, so a reader has to keep two meanings of the same letter apart.

I want the set-up to be an expression instead of a series of mutations. Two small private static methods in the test class are enough. ParagraphOf takes any number of runs, adds them in argument order to a new Paragraph and returns it. WithText takes a run and a string, adds a RunText with that string to the run's RunContents and returns the same run. Together they let a test hand a finished paragraph straight to AddContent.

The code itself suggests an alternative, because object initializers are already used for FieldCode and FormObj. I could go further and write the run contents as a nested collection initializer on RunContents. That only compiles if the type of RunContents implements IEnumerable as well as having an Add method, and the present lines prove only the Add call. A helper that makes exactly the calls the tests already make carries no such risk. It also solves the paragraph half of the problem, which an initializer on the run does not touch.

I also consider moving the helpers to a place shared by other test classes, and decide against it. The need I can show is in this class, and private methods leave every other file alone. If another test class turns out to have the same sequence, moving them later is easy.

The field code test shows the effect well. Under the present lines, p starts empty, receives a run with FieldCodeType.numberofpages, then receives the run named skipped, which has FieldCodeType.none and the text "hidden". Under the new lines, ParagraphOf receives the same two runs as its first and second arguments, with WithText supplying "hidden" to the second. The paragraph ends up with two runs in the same order, and the document receives one paragraph in both versions. The comments about the page count field and the unwritten type stay directly above the run each one explains.

The form field test is the case where order matters most. Today four AddTextRun calls add a CheckBoxBegin named "Agree" with size 20, a FormObjectEnd, an InputLineBegin named "Text" and another FormObjectEnd. With ParagraphOf these become four arguments in that same sequence, and the foreach over the params array adds them first to last. The begin and end objects therefore still pair up as they do now, and the pairing is easier to see when nothing else stands on those lines.

One detail does shift. In the field code and form field tests the Paragraph is constructed before its runs today, whereas ParagraphOf constructs it after its arguments have been evaluated. That could only matter if these constructors drew on shared state such as a counter. I think that is unlikely to affect what these tests check, but it should be confirmed by running the class. In the other places the paragraph is already created after its run is complete, so the order of calls there does not change.

Two things deliberately stay as statements. The header link keeps its separate ParentPart assignment, because the comment above it explains that line and the assignment is the point of the set-up. The run that holds the text box keeps its own RunContents.Add(box) call, since WithText is only for text and a more general helper would need the element type of RunContents. For the malformed link I do use an object initializer for Hyperlink, so the comment about about:blank now sits above the line that creates the run.

No new test case is needed, because the behaviour under test is not changing and the existing assertions are what pins it down. They should pass unmodified: the same run contents, the same number of paragraphs and the same order of runs. An error in ParagraphOf, such as dropping a run or reversing the order, should show up in the form field test, which puts four runs into a single paragraph.

@@ -30,6 +30,25 @@
     [Collection("Docx")]
     public class DocumentRulesTests
     {
+        /// <summary>
+        /// A paragraph holding the given runs in order, for runs that carry more than the plain
+        /// text the Paragraph constructor takes.
+        /// </summary>
+        private static Paragraph ParagraphOf(params TextRun[] runs)
+        {
+            Paragraph paragraph = new Paragraph();
+            foreach (TextRun run in runs)
+                paragraph.AddTextRun(run);
+            return paragraph;
+        }
+
+        /// <summary>The given run itself, after the text has been added to its contents.</summary>
+        private static TextRun WithText(TextRun run, string text)
+        {
+            run.RunContents.Add(new RunText(text));
+            return run;
+        }
+
         [Fact]
         public void Sections_EarlierOnesEndInAParagraphTheLastClosesTheBody()
         {
@@ -86,10 +105,7 @@
                 TextRun run = new TextRun { Properties = new RunProperties { Fonts = new RunFonts() } };
                 run.Properties.Fonts.TextRunFont = new BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.MainElements.Font();
                 run.Properties.Fonts.AsciiFont = "Courier New";
-                run.RunContents.Add(new RunText("x"));
-                Paragraph p = new Paragraph();
-                p.AddTextRun(run);
-                doc.AddContent(p);
+                doc.AddContent(ParagraphOf(WithText(run, "x")));
             }).Close();
             using (Package package = Build(doc => doc.AddContent(new Paragraph("plain"))))
             {
@@ -138,20 +154,13 @@
                 // With ParentPart set to the header, the header part rather than the main part
                 // owns this link's relationship.
                 inHeader.Hyperlink.ParentPart = header;
-                inHeader.RunContents.Add(new RunText("h"));
-                Paragraph hp = new Paragraph();
-                hp.AddTextRun(inHeader);
-                header.AddContent(hp);
+                header.AddContent(ParagraphOf(WithText(inHeader, "h")));
                 doc.CurrentSection.HeaderReferences.Add(new HeaderReference(HeaderFooterReferenceType.Default, header.RelationId));
 
-                TextRun broken = new TextRun();
                 // A string that is not a URI does not fail the write; its relationship points at
                 // about:blank.
-                broken.Hyperlink = new WordProcessingMLHyperlink("no link here");
-                broken.RunContents.Add(new RunText("b"));
-                Paragraph p = new Paragraph();
-                p.AddTextRun(broken);
-                doc.AddContent(p);
+                TextRun broken = new TextRun { Hyperlink = new WordProcessingMLHyperlink("no link here") };
+                doc.AddContent(ParagraphOf(WithText(broken, "b")));
             }))
             {
                 PackagePart main = MainPart(package);
@@ -241,14 +250,11 @@
         {
             using (Package package = Build(doc =>
             {
-                Paragraph p = new Paragraph();
-                // A page count field is written as fldSimple with " NUMPAGES ".
-                p.AddTextRun(new TextRun { FieldCode = new FieldCode(FieldCodeType.numberofpages) });
-                // A run whose field type is none is not written, text and all.
-                TextRun skipped = new TextRun { FieldCode = new FieldCode(FieldCodeType.none) };
-                skipped.RunContents.Add(new RunText("hidden"));
-                p.AddTextRun(skipped);
-                doc.AddContent(p);
+                doc.AddContent(ParagraphOf(
+                    // A page count field is written as fldSimple with " NUMPAGES ".
+                    new TextRun { FieldCode = new FieldCode(FieldCodeType.numberofpages) },
+                    // A run whose field type is none is not written, text and all.
+                    WithText(new TextRun { FieldCode = new FieldCode(FieldCodeType.none) }, "hidden")));
             }))
             {
                 XElement p = Body(package).Element(W + "p");
@@ -262,12 +268,11 @@
         {
             using (Package package = Build(doc =>
             {
-                Paragraph p = new Paragraph();
-                p.AddTextRun(new TextRun { FormObj = new CheckBoxBegin(true) { Name = "Agree", Size = 20 } });
-                p.AddTextRun(new TextRun { FormObj = new FormObjectEnd() });
-                p.AddTextRun(new TextRun { FormObj = new InputLineBegin { Name = "Text" } });
-                p.AddTextRun(new TextRun { FormObj = new FormObjectEnd() });
-                doc.AddContent(p);
+                doc.AddContent(ParagraphOf(
+                    new TextRun { FormObj = new CheckBoxBegin(true) { Name = "Agree", Size = 20 } },
+                    new TextRun { FormObj = new FormObjectEnd() },
+                    new TextRun { FormObj = new InputLineBegin { Name = "Text" } },
+                    new TextRun { FormObj = new FormObjectEnd() }));
             }))
             {
                 XElement[] field = Body(package).Element(W + "p").Elements(W + "r").SelectMany(r => r.Elements()).ToArray();
@@ -301,9 +306,7 @@
                     box.TextBoxContent.Contents.Add(new Paragraph("boxed"));
                     TextRun run = new TextRun();
                     run.RunContents.Add(box);
-                    Paragraph p = new Paragraph();
-                    p.AddTextRun(run);
-                    doc.AddContent(p);
+                    doc.AddContent(ParagraphOf(run));
                 }))
                 {
                     XElement shape = Body(package).Descendants(v + "shape").Single();
